The scroll view tests check item pooling in one direction only. A list with a one-item pool is scrolled once, and the item is judged by its last parameter and its number of releases. Nothing shows whether it was released before being set up again, or set up twice. Nothing covers a scroll position with no holder in view, scrolling back, a small scroll that keeps a holder in view, or several holders in view at once. Please cover these cases, and make the order of set-up and release calls part of what is checked. All existing checks should stay.

The pooling part of the scroll test builds a list with two holders, "a" at -100 and "b" at -3000, and a pool whose size is one. It moves the content to 2000, steps two frames and asserts that the same PooledItem now sits under far. That is a good core check, but it follows a single path: one item, one scroll, one direction. A player scrolls up and down and stops anywhere, so this is the smallest slice of what the list has to do.

The second weakness is in PooledItem itself. Init overwrites param and Deinit adds one to deinits, so at the end only two facts remain: the last parameter and a count. The relative order of the calls is lost, and so is any repeated Init. The summary says the class exists to show that one instance was reused, and it does that, but it cannot show that the reuse happened cleanly.

A concrete case makes this clear. Suppose the item receives Init with "a", then Init with "b", and only then Deinit. Under the present lines param is "b" and deinits is 1, so the assertion on ("b", 1) passes even though the item has just been torn down while it is on display. If instead the calls are Init "a", Deinit, Init "b", Init "b", the result is again ("b", 1). Two faulty sequences and the right one all look identical.

I therefore want the item to keep a short record of its calls. A string is enough: "+" followed by the parameter for a set-up, and "-" for a release. The right sequence for the existing scroll reads "+a-+b". The first faulty one reads "+a+b-" and the second "+a-+b+b", so both fail on an equality check, and the failure message shows the whole sequence. I keep param and deinits because the existing assertions use them, and none of those should be weakened.

I also consider adding only an Init counter next to deinits. It would catch the doubled set-up, but not the set-up that comes before the release, since both counts would still look right. A list of tuples would carry the same information as the string with more ceremony at each assertion. The string fits a file that already builds small strings such as "0000" or "finished Crash" to compare sequences.

For the new scenarios the setup has to be reusable. At present the prefab, the pool, the local Holder function and the wiring of ScrollViewChildsBehaviour all sit inside one long fact. Copying some twenty lines into each new fact would hide what differs between them, which is only the pool size, the content height and the holders. So I move that setup into a class-level helper beside Scroll that takes exactly those three things and returns the view with its holder transforms. The statements keep their order, including the call to Init at the end, so the existing case is built as before.

Moving the content and then stepping twice is also worth a helper, because every new scenario does it several times. I keep two frames because the existing test uses two. Whether ScrollViewChildsBehaviour really needs both is something I would have to check in its own code, and the tests need not depend on the answer.

The first new scenario is the round trip. I use a content height of 8000 with holders at -100 and -7000, so there is a wide stretch with neither in view. At a content position of 3500 the holders stand at 3400 and -3500 from the top of the view. The existing test already treats 1900 as gone and -3000 as not yet arrived, so both positions are further out than values known to be outside. That matters because the component may allow some margin around the 1000-high view, and I do not want to guess how wide it is.

In that gap both holders must be empty and the record must read "+a-". Under the present lines nothing asks this question: the one scroll goes straight from near being filled to far being filled. A component that held on to the item until another holder wanted it would go unnoticed today, and here it fails at the childCount check.

From the gap I scroll to 6500, where far stands at -500, and expect the same item with "+a-+b". Then I go back through the gap to 0 and expect it under near again with "+a-+b-+a". I pass through the gap deliberately. Scrolling straight back could ask the pool for near's item before far has given its own up, depending on the order in which holders are visited. The pool might then create another instance, which is a matter of pool policy and not what this test is about.

The round trip ends with a small scroll to 50. That leaves near at -50, still inside the view, so the record must not change. This pins down that a holder which stays visible keeps its item without a release and a second set-up, which is the flicker a user would see. I put it at the end, after several frames have run, so that it concerns steady scrolling and not whatever happens on a component's first frame.

The second scenario uses a pool of two and three holders, at -100, -300 and -7000. Straight after Init the first two must hold different instances set up with "a" and "b", and the third must be empty. After going through the gap to 6500, the third holder must show one of those two instances with "c", and both must have been released exactly once. I do not assert which of the two it is, because the order in which a pool hands out its free items is probably an implementation detail.

There are a few limits to keep in mind. I never ask for more visible items than the pool starts with, since the outcome of that is again pool policy and could involve logging. Each new fact starts from TestGame.Fresh and builds just one pool, which avoids any question about two pools living side by side. Each also ends with the empty HostHooks.Errors check, as the header comment promises for every fact.

Finally, the comments have to follow. The summary of PooledItem speaks of a single pooling test and of the last parameter and the Deinit count only, so it needs to mention the call record. The explanation of the -100 and -3000 offsets belongs with the existing case, where those numbers are chosen, while the description of how a holder is tagged moves with the code that tags it. The header gains a sentence on the shared scroll helpers. What remains to be confirmed by running the tests is that the component makes no redundant Init call. If it does, the stricter record will reveal it, and that is worth knowing.

@@ -4,7 +4,8 @@
  * components, runs frames through HostHooks.Step, and then asserts on positions, texts, active
  * flags and shown screens. Shown, Playing and Logged come from RaceTests through the static
  * import. Each fact ends by checking that HostHooks.Errors is empty, so an error logged during any
- * step fails the test even when every visible assert passes.
+ * step fails the test even when every visible assert passes. The scroll facts share their setup
+ * through Scroll, PooledList and ScrollTo.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,15 +17,17 @@
 public class ScreenTests
 {
     /// <summary>
-    /// Keeps the last parameter passed to Init and counts Deinit calls. The pooling test uses it to
-    /// see that one instance was reused, not that a second one was made.
+    /// Keeps the last parameter passed to Init and counts Deinit calls. It also records all calls
+    /// in order, "+" and the parameter for Init and "-" for Deinit. The pooling tests use it to see
+    /// that one instance was reused, and that it was released before it was set up again.
     /// </summary>
     private class PooledItem : MonoBehaviour, IPoolableItem
     {
         public string param;
         public int deinits;
-        public void Init(string p) => param = p;
-        public void Deinit() => deinits++;
+        public string calls = "";
+        public void Init(string p) => (param, calls) = (p, calls + "+" + p);
+        public void Deinit() => (deinits, calls) = (deinits + 1, calls + "-");
     }
 
     /// <summary>
@@ -39,6 +42,38 @@
         view.content = GameScene.Child(view.gameObject, "Content").AddComponent<RectTransform>();
         view.content.sizeDelta = new Vector2(100, contentHeight);
         return view;
+    }
+
+    /// <summary>
+    /// Builds a scroll view whose holders share one pool of poolSize items, and runs Init on it.
+    /// Each holder is a Content child tagged with pool name "item" and its own param, placed at a y
+    /// offset. The holders are returned in the order given.
+    /// </summary>
+    private static (ScrollRect list, Transform[] holders) PooledList(int poolSize, float contentHeight, params (string param, float y)[] entries)
+    {
+        var prefab = GameScene.Prefab("Prefabs/UI/Item", typeof(RectTransform), typeof(PooledItem));
+        var list = Scroll<ScrollRect>(contentHeight);
+        var pool = new GameObject("Pool").AddComponent<EasyObjectPool>();
+        pool.pools = new[] { new EasyObjectPool.PoolInfo { poolName = "item", prefab = prefab, poolSize = poolSize } };
+        var holders = entries.Select(entry =>
+        {
+            var holder = GameScene.Child(list.content.gameObject, entry.param).AddComponent<PoolerData>();
+            (holder.poolName, holder.param) = ("item", entry.param);
+            holder.gameObject.AddComponent<RectTransform>().anchoredPosition = new Vector2(0, entry.y);
+            return holder.transform;
+        }).ToArray();
+        var childs = list.gameObject.AddComponent<ScrollViewChildsBehaviour>();
+        childs.prefabPool = pool;
+        childs.Init();
+        return (list, holders);
+    }
+
+    /// <summary>Moves the content to the given y and runs two frames.</summary>
+    private static void ScrollTo(ScrollRect list, float y)
+    {
+        list.content.anchoredPosition = new Vector2(0, y);
+        HostHooks.Step();
+        HostHooks.Step();
     }
 
     [Fact]
@@ -118,40 +153,24 @@
 
         // The pool holds only one item, so near and far cannot both have an instance. The same
         // PooledItem has to move from one holder to the other.
-        var prefab = GameScene.Prefab("Prefabs/UI/Item", typeof(RectTransform), typeof(PooledItem));
-        var list = Scroll<ScrollRect>(4000);
-        var pool = new GameObject("Pool").AddComponent<EasyObjectPool>();
-        pool.pools = new[] { new EasyObjectPool.PoolInfo { poolName = "item", prefab = prefab, poolSize = 1 } };
-        // Each holder is a Content child tagged with pool name "item" and its own param, placed at
-        // a y offset. An offset of -100 lies inside the 1000-high view, while -3000 lies below it
-        // until the content is scrolled.
-        Transform Holder(string param, float y)
-        {
-            var holder = GameScene.Child(list.content.gameObject, param).AddComponent<PoolerData>();
-            (holder.poolName, holder.param) = ("item", param);
-            holder.gameObject.AddComponent<RectTransform>().anchoredPosition = new Vector2(0, y);
-            return holder.transform;
-        }
-        var near = Holder("a", -100);
-        var far = Holder("b", -3000);
-        var childs = list.gameObject.AddComponent<ScrollViewChildsBehaviour>();
-        childs.prefabPool = pool;
+        // An offset of -100 lies inside the 1000-high view, while -3000 lies below it until the
+        // content is scrolled.
+        var (list, holders) = PooledList(1, 4000, ("a", -100), ("b", -3000));
+        var (near, far) = (holders[0], holders[1]);
         // Init fills only the holders in view. Near gets an item set up with "a", and far stays
         // empty.
-        childs.Init();
         var item = near.GetComponentInChildren<PooledItem>();
         Assert.Equal("a", item.param);
         Assert.Equal(0, far.childCount);
         // Moving the content up by 2000 puts near at 1900 and far at -1000, measured from the top
         // of the view. After two frames the item has left near, been deinited once and been set up
         // again with "b" under far.
-        list.content.anchoredPosition = new Vector2(0, 2000);
-        HostHooks.Step();
-        HostHooks.Step();
+        ScrollTo(list, 2000);
         Assert.Equal(0, near.childCount);
         Assert.Equal(1, far.childCount);
         Assert.Same(item, far.GetComponentInChildren<PooledItem>());
         Assert.Equal(("b", 1), (item.param, item.deinits));
+        Assert.Equal("+a-+b", item.calls);
 
         // A marker that follows the loop view starts inactive while the first achievement has no
         // progress. Once that achievement's Progress is 1, a new marker is active and adds the
@@ -205,6 +224,54 @@
         });
         Assert.Contains("---" + new Vector2(1, 2), log);
         Assert.Contains("+++" + new Vector2(0, 0.5f), log);
+        Assert.Empty(HostHooks.Errors);
+    }
+
+    [Fact]
+    public void Pooled_item_is_released_between_holders_and_comes_back_on_scroll_back()
+    {
+        TestGame.Fresh();
+        var (list, holders) = PooledList(1, 8000, ("a", -100), ("b", -7000));
+        var (near, far) = (holders[0], holders[1]);
+        var item = near.GetComponentInChildren<PooledItem>();
+        // At 3500 near is at 3400 and far at -3500, so no holder is in view and the item is only
+        // released.
+        ScrollTo(list, 3500);
+        Assert.Equal((0, 0), (near.childCount, far.childCount));
+        Assert.Equal("+a-", item.calls);
+        ScrollTo(list, 6500);
+        Assert.Same(item, far.GetComponentInChildren<PooledItem>());
+        Assert.Equal("+a-+b", item.calls);
+        // The way back passes the empty stretch again, so the item is free before near needs it.
+        ScrollTo(list, 3500);
+        ScrollTo(list, 0);
+        Assert.Same(item, near.GetComponentInChildren<PooledItem>());
+        Assert.Equal(0, far.childCount);
+        Assert.Equal("+a-+b-+a", item.calls);
+        // A small scroll keeps near in view, so its item is neither released nor set up again.
+        ScrollTo(list, 50);
+        Assert.Same(item, near.GetComponentInChildren<PooledItem>());
+        Assert.Equal("+a-+b-+a", item.calls);
+        Assert.Empty(HostHooks.Errors);
+    }
+
+    [Fact]
+    public void Holders_in_view_together_get_their_own_pooled_items()
+    {
+        TestGame.Fresh();
+        var (list, holders) = PooledList(2, 8000, ("a", -100), ("b", -300), ("c", -7000));
+        var first = holders[0].GetComponentInChildren<PooledItem>();
+        var second = holders[1].GetComponentInChildren<PooledItem>();
+        Assert.NotSame(first, second);
+        Assert.Equal(("+a", "+b"), (first.calls, second.calls));
+        Assert.Equal(0, holders[2].childCount);
+        // Both items are released on the way down, and the last holder reuses either of them.
+        ScrollTo(list, 3500);
+        ScrollTo(list, 6500);
+        var third = holders[2].GetComponentInChildren<PooledItem>();
+        Assert.Contains(third, new[] { first, second });
+        Assert.Equal("c", third.param);
+        Assert.Equal((1, 1), (first.deinits, second.deinits));
         Assert.Empty(HostHooks.Errors);
     }
 
